API call events report RESULT as SUCCESS whenever no exception was passed, so a call answered with 500 looks just like one answered with 200 unless someone filters on every individual HTTPCODE value. Each event should also carry one property saying which class of HTTP status the server answered with, empty when there was no response. The existing properties and their values must stay as they are.

The value behind RESULT starts as "success" and is only reconsidered when an exception is present. A response with an error status is not an exception, so a failed call and a good one share the same RESULT. The only trace of the difference is HTTPCODE, which holds the raw number as text. Anyone who wants the share of server failures in analytics has to name 500, 502, 503 and so on one by one, because event properties are compared as strings and not as ranges.

The tempting fix is to make RESULT itself say something else for 4xx and 5xx. I don't want that: saved filters and charts probably rest on SUCCESS meaning that the call completed without an exception, and changing it would shift their numbers silently. A separate property, HTTPGROUP, leaves RESULT and HTTPCODE alone and adds the missing dimension. I also prefer one key with a handful of values over a yes/no key per class, since App Center limits how many properties an event may have. The classes are worked out with a plain switch, in the same manner as the exception classification, and upper-cased where the dictionary is built, just as RESULT is.

With a response of code 500 and no exception, the event today has RESULT "SUCCESS" and HTTPCODE "500". Afterwards it has both of those plus HTTPGROUP "SERVER_ERROR". A 200 keeps "SUCCESS" and "200" and gains "SUCCESSFUL", so the two calls can finally be told apart with a single filter. A 404 gains "CLIENT_ERROR".

When the call ends in an exception there is no response, and HTTPCODE is an empty string. The new property follows that convention and is empty too, so a timeout is not mistaken for a server answer. A code outside 100 to 599 is unusual, but a misbehaving server or proxy can send one; it becomes "UNKNOWN" instead of being left empty, because empty should keep meaning that nobody answered. A 304 counts as "REDIRECTION", which follows the numeric class even though it is really a cache answer; I accept that, as HTTPCODE still gives the exact number. The comment on RESULT should point to the new property, since that is where a reader will wonder about the 500 case.

The logger is registered as the INetworkLogger singleton through its parameterless constructor, and nothing about that changes; the only visible effect is the extra property on each event. A test should pin the edges of the ranges, 199 against 200, 399 against 400, 499 against 500 and 599 against 600, along with the empty value for an exception. It should also check that a 500 still yields RESULT "SUCCESS", so that nobody later merges the two meanings by accident.

@@ -45,8 +45,36 @@
             // Uses a Deconstruct extension on string. Any of the three parts may come back null,
             // which is why the code below uses ?. and ??.
             var (endPointPart, version, operation) = endPoint;
+            // HTTPGROUP names the class of the status code, so events can be filtered without listing
+            // every single code. It stays empty when the call ended without a response.
+            var httpGroup = string.Empty;
+            if (response != null)
+            {
+                switch (response.Code())
+                {
+                    case >= 100 and <= 199:
+                        httpGroup = "informational";
+                        break;
+                    case >= 200 and <= 299:
+                        httpGroup = "successful";
+                        break;
+                    case >= 300 and <= 399:
+                        httpGroup = "redirection";
+                        break;
+                    case >= 400 and <= 499:
+                        httpGroup = "client_error";
+                        break;
+                    case >= 500 and <= 599:
+                        httpGroup = "server_error";
+                        break;
+                    default:
+                        httpGroup = "unknown";
+                        break;
+                }
+            }
+
             // RESULT reflects only whether an exception was passed, so a response with code 500
-            // still logs SUCCESS and puts 500 under HTTPCODE.
+            // still logs SUCCESS, puts 500 under HTTPCODE and SERVER_ERROR under HTTPGROUP.
             var result = "success";
             if (exception != null)
             {
@@ -78,6 +106,7 @@
                 { "URL", $"{url?.Scheme()}://{url?.Host()}{endPoint}".ToLower() },
                 { "RESULT", result.ToUpper() },
                 { "HTTPCODE", response?.Code().ToString() ?? string.Empty },
+                { "HTTPGROUP", httpGroup.ToUpper() },
                 { "DURATION", duration.ToString() },
             };
 
